The version-range lookups assume the release list is in ascending version order. That holds for the built-in table, but a releases file loaded at startup is used in whatever order its nodes appear. If a file lists a newer release before an older one, a range query stops at the first entry above the upper bound and quietly drops matching releases further down. Hand-edited or appended files make this likely. Loading should leave the list in ascending version order whatever the file order is. Entries with equal versions should keep their file order so lookups stay predictable.

ProcessDoc walks the matlab nodes in document order. It adds every entry CreateFrom accepts, throws if none survive, and returns the list as it stands. Initialize assigns that list straight to ReleasedVersions. Nothing between reading the file and publishing the list looks at order. Yet the file header and the KnownVersions comment both say the range methods rely on ascending version order. GetRangeByName and GetRangeByVersion show why: as soon as an entry's VersionValue compares above vMax they break out of the loop, on the assumption that nothing later can be lower. The built-in table is written in order, so it meets that assumption. A loaded file is simply trusted to.

Take a file that lists R2016a_x64 (9.0) before R2014b_x64 (8.4), and a query of "R2014b" to "R2015b" for x64. GetVersion finds 8.4 for R2014b, but it returns null for R2015b because that release is not in this file. A null bound is open, so this would not break early. To trip the bug I use bounds that both resolve. A query of "R2014b" to "R2014b" gives vMin 8.4 and vMax 8.4. The first entry, 9.0, is above vMax, so the loop breaks at once and the result is empty, even though R2014b_x64 is in the file. Once loading sorts the list, 8.4 comes first and is taken, and 9.0 then ends the scan, so the result is R2014b_x64. GetRangeByVersion fails the same way. Bounds of "8.0" to "8.5" against that file order return nothing today. Sorted, they return the 8.4 entry.

One fix the code itself suggests is to turn the break into a continue, so the range methods scan the whole list. That repairs these two methods but leaves ReleasedVersions unordered for everyone else. MatlabInfo also iterates ReleasedVersions, and it probably expects the same ascending order the built-in table has. Results would also come back in file order instead of version order. Putting the list in order once, where it is loaded, keeps the invariant that the comments already state. The early break stays correct and every reader of ReleasedVersions sees the same shape it sees with KnownVersions.

A plain List.Sort with a version comparison is not enough, because it is not stable. Entries with equal versions are normal: R2014a_x86 and R2014a_x64 both carry 8.3, and a file may list the same release and target twice. Find returns the first entry in list order whose name and target match. An unstable sort could reorder duplicates away from their file order and change which one Find returns. So I pair each entry with its original index and sort by version, using the index to break ties. That keeps file order among equal versions.

For the comparison I use Comparer<Version>.Default rather than calling CompareTo on VersionValue directly. CreateFrom probably rejects entries whose version does not parse, so VersionValue should never be null. If it ever were, the default comparer would place the entry first instead of throwing in the middle of a sort. The helper returns a new list and leaves its input alone. System.Collections.Generic is already imported, so no new import is needed.

Callers see one change. After Initialize, ReleasedVersions is in ascending version order even when the file was not. A file that is already in order loads exactly as before, since a stable sort of a sorted list changes nothing. The round trip through WriteToFile or WriteToDoc and back through Initialize still gives an identical list, because the saved order is already ascending. A single-entry file still loads that one entry. The empty-list check in ProcessDoc runs before sorting, so its exception and message are unchanged.

The comments need to match. The file header now says that ProcessDoc establishes the order rather than leaving it to the file. The ProcessDoc summary states the order it returns, and the ReleasedVersions comment notes that a loaded list is ascending as well. WriteToFile and WriteToDoc keep writing entries in the order they are given, so nothing about the stored format changes.

A test should load a file whose nodes are deliberately out of order and check two things. GetRangeByName should return the in-range entries it used to miss, and ReleasedVersions should come out in ascending version order. A second case should use two entries with the same version, such as an x86 and an x64 build of one release, and check they keep their file order. A third should confirm that the shipped file's order is unchanged after loading.

@@ -3,7 +3,8 @@
  * queries against it. ReleasedVersions starts as the built-in KnownVersions table, and Initialize
  * replaces it with the entries parsed from an XML file through ReadFile and ProcessDoc. Find,
  * GetOID and GetVersion resolve one release by name and target. The two range methods walk
- * ReleasedVersions in order and rely on it being sorted by ascending version. WriteToFile and
+ * ReleasedVersions in order and rely on it being sorted by ascending version, so ProcessDoc puts
+ * the entries it loads into that order whatever order the file lists them in. WriteToFile and
  * WriteToDoc serialize entries back to XML in the layout ProcessDoc reads.
  */
 using System;
@@ -63,7 +64,9 @@
         /// <summary>
         /// Throws when no node yields a valid entry, whatever bThrowError says; ReadFile's catch
         /// decides whether that is rethrown or shown. Nodes that CreateFrom rejects are skipped, so
-        /// ten nodes with one bad version string load nine entries.
+        /// ten nodes with one bad version string load nine entries. The entries are returned in
+        /// ascending version order, as the range methods expect, even if the file lists them out of
+        /// order; entries with equal versions keep their file order.
         /// </summary>
         private static List<MatlabReleaseInfo> ProcessDoc(XmlDocument doc, bool bThrowError)
         {
@@ -78,7 +81,29 @@
                 }
             }
             if(list == null || list.Count == 0) { throw new Exception("No listed versions found. "); }
-            return list;
+            return SortByVersion(list);
+        }
+
+        /// <summary>
+        /// Returns a new list ordered by ascending VersionValue. The sort is stable: entries with
+        /// equal versions, such as the x86 and x64 builds of one release or a repeated entry, keep
+        /// their original order, so Find still returns the same first match among them.
+        /// </summary>
+        private static List<MatlabReleaseInfo> SortByVersion(List<MatlabReleaseInfo> list)
+        {
+            List<KeyValuePair<int, MatlabReleaseInfo>> indexed = new List<KeyValuePair<int, MatlabReleaseInfo>>(list.Count);
+            for (int i = 0; i < list.Count; i++)
+            {
+                indexed.Add(new KeyValuePair<int, MatlabReleaseInfo>(i, list[i]));
+            }
+            indexed.Sort((a, b) =>
+            {
+                int cmp = Comparer<Version>.Default.Compare(a.Value.VersionValue, b.Value.VersionValue);
+                return (cmp != 0) ? cmp : a.Key.CompareTo(b.Key);
+            });
+            List<MatlabReleaseInfo> sorted = new List<MatlabReleaseInfo>(list.Count);
+            foreach (KeyValuePair<int, MatlabReleaseInfo> pair in indexed) { sorted.Add(pair.Value); }
+            return sorted;
         }
 
         /// <summary>
@@ -275,7 +300,8 @@
 
         /// <summary>
         /// Starts as the same list object as KnownVersions, not a copy; Initialize swaps the
-        /// reference and leaves KnownVersions as it was.
+        /// reference and leaves KnownVersions as it was. A loaded list is in ascending version
+        /// order too, whatever order the file used.
         /// </summary>
         public static List<MatlabReleaseInfo> ReleasedVersions { get; private set; } = KnownVersions;
 
